The facts that set this camera series apart are buried as bare literals in separate overrides. The backup value 0x20 is written once for download and again for restore upload, and nothing ties the two together. The models exist only as number keys in a dictionary rebuilt on every read of the default camera name. An unknown HWID fails with an error that says nothing about which models belong to the series. Put the firmware values, backup values and model list where they can be read and maintained together. That error should name the rejected HWID and the known ones. All other results must stay the same.

The class specializes a shared camera base for one hardware series, so its real content is a small set of facts: which value the backup helpers take, where firmware goes, what the firmware file is called, how long the HWID list is, the smallest acceptable file size, and which models exist. Today each of these sits as a literal inside the override that returns or passes it. To learn what the series looks like, or to adjust it for another model, I have to read every override.

The clearest symptom is 0x20. DownloadFiles passes it to BkupCGIDownloadFiles, and Upload passes the same number to UploadByCGI. The only thing that connects them is a comment inside DownloadFiles, which says that both use 0x20 while other series use 0x1F. A person who changes Upload alone never passes that comment. The result would be a backup taken with one value and restored with another, and the compiler would have no objection.

The model list is the other weak point. DefaultCameraName creates a dictionary with the keys 513, 514 and 517 to 520, indexes it with CamData.HWID and throws it away. That dictionary is the only place in this code where the models are spelled out, yet it looks like an implementation detail of one getter. The rebuild on every read is wasteful, though I care more that the list has no name and no home.

The failure is unhelpful as well. With a HWID outside those six keys the indexer throws KeyNotFoundException, and its generic text cannot say which models the series knows. Probably the likeliest cause is a new model routed to this class before anyone extends the list, and that is exactly when the message should show the rejected number beside the accepted ones.

I want two private nested types. SeriesSpec holds the fixed values for firmware and backup, and SeriesModel describes one model and owns the list of them. The overrides keep their names and signatures and become thin readers of these types. The split follows the data: the spec values are the same for every camera of the series, whereas a model entry varies with the HWID.

I considered making the spec an object handed to the constructor, so that several series could share one class. The factory creates this camera with a plain `new HWID_201_Series()`, and that must keep compiling and behaving as it does. A configurable constructor would also invite a wider redesign of the sibling series, which nobody needs in order to solve this. Private nested types keep the whole matter inside the class.

The spec values are constants rather than static readonly fields for a concrete reason. I do not know the declared type of the second parameter of the two backup helpers. A literal 0x20 converts implicitly to a narrower or unsigned integer type, and a const int of the same value converts in just the same way. A readonly int would not, so it could fail to compile or pick a different overload. With a constant, both calls bind exactly as they do now.

For the models I prefer a short array of entries to a static dictionary from number to string. With six entries a linear search costs nothing noticeable, the entries keep their order for the error message, and an entry is a named thing that can take another property if models ever differ in more than their default name. A static dictionary would cure the rebuild, but the models would still be anonymous keys. I carry over the default names exactly as they stand.

The exception type stays KeyNotFoundException. Code elsewhere may catch it, which I would still have to check, and turning an unknown HWID into a returned default would hide a configuration mistake behind a plausible value. So SeriesModel.Find throws the same type and changes only the text. That text is the one difference a caller can notice.

Take HWID 517. At present the getter builds six entries and returns the one stored under 517. Afterwards Find walks the array, stops at the third entry and returns the same string. Take 516, which falls in the gap between 514 and 517. At present the indexer throws its generic KeyNotFoundException. Afterwards the same type is thrown with the text "HWID 516 is not a model of this series (known HWIDs: 513, 514, 517, 518, 519, 520)."

The file size check deserves care because its boundary is inclusive. The present condition is size >= 128L, so 127 gives false and 128 gives true, with no upper limit. I name the bound MinFileSize, keep it a long, and leave the comparison operator alone. The name has to say that it is the smallest accepted size, so that nobody later reads it as the largest rejected one.

The upload destination and the firmware file name are strings the camera side probably depends on, so they move character for character. The same goes for the list size of 64. The remark that this series uses a filetype=netcam query where some others use a path= form is worth keeping, and it belongs beside the value it explains. The comment about 0x1F moves for the same reason, and the header comment needs to say where the values now stand.

Sharing the model array between instances is safe. The entries have only getters, the array is private to SeriesModel, and nothing writes to it after initialization. Cameras may well be handled on several threads, and the runtime guarantees that static initialization completes before the first lookup. The order of evaluation also holds up: CamData.HWID is still read on every access, so a camera whose HWID is filled in later gets the right answer.

A test should pin down the visible contract rather than the nested types. For each of the six HWIDs the default name should equal today's value, and for 512, 515, 516 and 521 the getter should throw KeyNotFoundException with a message that contains the rejected number and all six known ones. It should also check 127 and 128 against the size check, and the exact strings of UploadingFirmURL and FirmFileName. If the backup helpers can be substituted, a check that both receive 0x20 would complete it.

@@ -2,8 +2,9 @@
  * Specializes the shared camera base class for one hardware series. The constructor sets base
  * flags, and each override either returns a fixed value or forwards to one base helper. Backup
  * download and restore upload use CGI helpers, firmware goes out as a multipart transfer, and a
- * Font update reads the camera version through CGI. The default camera name is looked up by
- * CamData.HWID.
+ * Font update reads the camera version through CGI. The fixed firmware and backup values of the
+ * series stand in SeriesSpec. Its models stand in SeriesModel, each with its HWID and default
+ * camera name, and the default camera name is found there by CamData.HWID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,39 @@
 {
   public class HWID_201_Series : Base.CameraBase
   {
+    /// <summary>
+    /// Firmware and backup values that are the same for every model of this series. They are
+    /// constants, so using one is the same to the compiler as writing the literal in its place.
+    /// </summary>
+    private static class SeriesSpec
+    {
+      /// <summary>
+      /// Passed to the CGI helpers for backup download and for restore upload alike. It is held
+      /// once so that the two directions cannot drift apart. Other series pass 0x1F in both places.
+      /// </summary>
+      public const int BackupCgiValue = 0x20;
+
+      /// <summary>
+      /// Firmware upload destination. It uses a filetype=netcam query, not the path= form used by
+      /// some other series.
+      /// </summary>
+      public const string UploadingFirmURL = "/-wvdata-/FileData?filetype=netcam";
+
+      /// <summary>
+      /// Full path of the firmware file.
+      /// </summary>
+      public const string FirmFileName = "/tmp/ex/netcam_fw.0000";
+
+      /// <summary>
+      /// Size of the HWID list.
+      /// </summary>
+      public const int HwidListSize = 64;
+
+      /// <summary>
+      /// Smallest accepted file size. The bound is inclusive, and there is no upper bound.
+      /// </summary>
+      public const long MinFileSize = 128L;
+    }
 
     public HWID_201_Series()
     {
@@ -98,9 +132,7 @@
 
     public override int DownloadFiles(FileStream fs)
     {
-      // DownloadFiles and Upload in this class both pass 0x20 to their CGI helpers, while the
-      // other series in this document pass 0x1F in both places.
-      return BkupCGIDownloadFiles(fs, 0x20);
+      return BkupCGIDownloadFiles(fs, SeriesSpec.BackupCgiValue);
     }
 
     protected override int CheckBackupHeader(FileStream fs, long nFileSize)
@@ -115,7 +147,7 @@
 
     public override int Upload(FileStream fs)
     {
-      return UploadByCGI(fs, 0x20);
+      return UploadByCGI(fs, SeriesSpec.BackupCgiValue);
     }
 
     protected override int GetCameraVersion(List<string> VersionList)
@@ -171,14 +203,13 @@
     }
 
     /// <summary>
-    /// Names the firmware upload destination with a filetype=netcam query, not with the path= form
-    /// used by some other series here.
+    /// Names the firmware upload destination of this series.
     /// </summary>
     public override string UploadingFirmURL
     {
       get
       {
-        return "/-wvdata-/FileData?filetype=netcam";
+        return SeriesSpec.UploadingFirmURL;
       }
     }
 
@@ -197,7 +228,7 @@
     {
       get
       {
-        return 64;
+        return SeriesSpec.HwidListSize;
       }
     }
 
@@ -205,16 +236,17 @@
     {
       get
       {
-        return "/tmp/ex/netcam_fw.0000";
-      }
-    }
-
-    /// <summary>
-    /// Only a lower bound is applied: 127 gives false, and 128 or any larger size gives true.
+        return SeriesSpec.FirmFileName;
+      }
+    }
+
+    /// <summary>
+    /// Only a lower bound is applied: SeriesSpec.MinFileSize or any larger size gives true, and
+    /// every smaller size gives false.
     /// </summary>
     protected override bool isFileSizeRange(long size)
     {
-      return size >= 128L;
+      return size >= SeriesSpec.MinFileSize;
     }
 
     protected override void ApplicationDoEvents()
@@ -222,44 +254,88 @@
     }
 
     /// <summary>
-    /// Builds a new dictionary on every read and indexes it with CamData.HWID. A HWID outside the
-    /// six keys 513, 514 and 517 to 520 makes the indexer throw KeyNotFoundException instead of
-    /// returning a default.
+    /// Looks up CamData.HWID among the models of this series on every read. A HWID that is not one
+    /// of them makes SeriesModel.Find throw KeyNotFoundException instead of returning a default.
     /// </summary>
     public override string DefaultCameraName
     {
       get
       {
-        return new Dictionary<int, string>
+        return SeriesModel.Find(CamData.HWID).DefaultCameraName;
+      }
+    }
+
+    public override string GetCardSyslogFilename()
+    {
+      return "/mnt/card/SELNEVEL003/LOG/MSG";
+    }
+
+    public override string GetCardSyslogFileExt()
+    {
+      return "MSG";
+    }
+
+    public override int AnalyzeFirmFile()
+    {
+      return 0;
+    }
+
+    public override string GetJavascriptAdminToolsUri(Base.CameraBase.SettingStatusType toolType)
+    {
+      return GetJavascriptAdminToolsUriAfterNEmodel(toolType);
+    }
+
+    /// <summary>
+    /// One camera model of this series. A new model is introduced by giving it an entry in Models.
+    /// </summary>
+    private sealed class SeriesModel
+    {
+      // Every model of the series. The order here is the order in the message of Find.
+      private static readonly SeriesModel[] Models =
+      {
+        new SeriesModel(513, ""),
+        new SeriesModel(514, ""),
+        new SeriesModel(517, ""),
+        new SeriesModel(518, ""),
+        new SeriesModel(519, ""),
+        new SeriesModel(520, "")
+      };
+
+      private readonly int hwid;
+      private readonly string defaultCameraName;
+
+      private SeriesModel(int hwid, string defaultCameraName)
+      {
+        this.hwid = hwid;
+        this.defaultCameraName = defaultCameraName;
+      }
+
+      public string DefaultCameraName
+      {
+        get
         {
-          [513] = "",
-          [514] = "",
-          [517] = "",
-          [518] = "",
-          [519] = "",
-          [520] = ""
-        }[CamData.HWID];
-      }
-    }
-
-    public override string GetCardSyslogFilename()
-    {
-      return "/mnt/card/SELNEVEL003/LOG/MSG";
-    }
-
-    public override string GetCardSyslogFileExt()
-    {
-      return "MSG";
-    }
-
-    public override int AnalyzeFirmFile()
-    {
-      return 0;
-    }
-
-    public override string GetJavascriptAdminToolsUri(Base.CameraBase.SettingStatusType toolType)
-    {
-      return GetJavascriptAdminToolsUriAfterNEmodel(toolType);
+          return defaultCameraName;
+        }
+      }
+
+      /// <summary>
+      /// Returns the model with the given HWID. If the series has no such model, it throws
+      /// KeyNotFoundException with a message that names the HWID and all known ones.
+      /// </summary>
+      public static SeriesModel Find(int hwid)
+      {
+        foreach (SeriesModel model in Models)
+        {
+          if (model.hwid == hwid)
+          {
+            return model;
+          }
+        }
+
+        string knownHwids = string.Join(", ", Array.ConvertAll(Models, model => model.hwid.ToString()));
+        throw new KeyNotFoundException(
+          $"HWID {hwid} is not a model of this series (known HWIDs: {knownHwids}).");
+      }
     }
 
     /// <summary>
